When the occupy minigame prepares the sign in the same frame the sign was set up, the top box does not stay at the sign's local origin. One frame later the repeated layout puts it back on top of the building, along with its extra pieces. A prepared top box should stay prepared until the next setup, while TopVector must still pick up the repeated measurement.

While the game is playing, SetupView lays the boxes out at once and then starts FixBoxWrapHack, which yields one frame and calls SetupBoxes again. That second call is unconditional: it assigns topPos to the top box just as the first one did. PrepareBoxForOccupyMinigame sets the top box's localPosition to zero and moves the extra pieces onto it, but nothing records that this happened. If it runs between the two passes, the second pass undoes it. The minigame takes TopVector as a drop target and then calls the prepare method, so setup and prepare probably often fall in the same frame, though I still have to check that order.

Take a sign that sits unrotated and unscaled at the world origin, on a building whose layout gives topPos as (0, 2.5, 0). After setup the top box is at local y 2.5, and preparing brings it to 0. On the next frame the present lines write topPos again and the box is back at 2.5. With the new lines it is still at 0, while TopVector holds (0, 2.5, 0). If the second measurement comes out higher, say y 2.9, TopVector becomes 2.9 and the box still does not move.

The obvious alternative is to cancel the delayed pass when the minigame prepares the sign. I don't want that, because the same pass also renews TopVector, and the minigame converts TopVector to local space in more than one place. Cancelling would leave it with the first measurement, which the repeat evidently exists to correct. Comparing the box's current position with the recorded top is also fragile, since moving the whole sign would look the same as preparing it. A small flag, _topBoxPrepared, states the situation directly, and only the assignment of the top box position depends on it.

The flag has to be dropped again, or a reused view would never get its top box back onto a building. SetupView clears it just before its immediate layout, after the early return, so each real layout starts by placing the box. If a second setup follows a prepare within one frame, the flag is false again and the pending passes place the box as they do today. During a delayed pass I leave the prepared box alone and do not force it back to zero, because the minigame may already have started moving it. The extra pieces are still placed relative to the top box, so they follow it wherever it is.

A play mode test should set the sign up, prepare it in the same frame, wait for the delayed pass, and check that the top box's local position is still zero and that TopVector holds the building's top. A second case should set the sign up again afterwards and check that the top box returns to TopVector. A third should skip the prepare call and confirm that the box sits at TopVector after both passes.

@@ -38,6 +38,10 @@
 
     private Vector3 _topVector;
 
+    // Set once the minigame has taken the top box off the building; cleared by the next SetupView
+    // that lays the boxes out.
+    private bool _topBoxPrepared;
+
     public Vector3 TopVector => _topVector;
 
     public override void SetupView
@@ -57,6 +61,9 @@
             return;
         }
 
+        // A new setup always puts the top box back on the building, even if the minigame had
+        // prepared it before.
+        _topBoxPrepared = false;
         SetupBoxes(buildingModelRoot);
 
         if (Application.isPlaying)
@@ -69,7 +76,9 @@
 
     public void PrepareBoxForOccupyMinigame()
     {
-        // Moves the top box to the sign's local origin and puts the extra pieces back on it.
+        // Moves the top box to the sign's local origin and puts the extra pieces back on it. The
+        // repeated layout may still be pending here, so the flag tells it to leave the box alone.
+        _topBoxPrepared = true;
         _topBox.localPosition = Vector3.zero;
         _extraStuff.position = _topBox.TransformPoint(Vector3.forward * EXTRA_TOP_OFFSET);
     }
@@ -77,6 +86,8 @@
     private IEnumerator FixBoxWrapHack(Transform buildingModelRoot)
     {
         yield return null;
+
+        // Still runs for a prepared sign, because TopVector has to follow the new measurement.
         SetupBoxes(buildingModelRoot);
     }
 
@@ -134,7 +145,11 @@
 
         _topVector = topPos;
 
-        _topBox.transform.position = topPos;
+        // A prepared top box belongs to the minigame, which may already be moving it.
+        if (!_topBoxPrepared)
+        {
+            _topBox.transform.position = topPos;
+        }
 
         // The extra pieces follow the top box, placed EXTRA_TOP_OFFSET along its local forward
         // axis.
